Alt double-clicking a light or dark preview button copies the bitmap id and the SVG name, but there is no way to copy the SVG itself; the route from the button is to open the editor. Let an Alt+Shift double-click put the SVG behind the clicked button on the clipboard. If the dark image is produced from the light one, copy the light SVG. A brief message should say whether the light or dark SVG was copied, or that there is none, leaving the clipboard alone then. Alt+Shift clicks must no longer open the editor. Plain Alt stays as is.

The copy shortcut on these buttons produces a description of the image and never the image. The string it builds has two lines, "Bitmap Id:" followed by the id and "SVG Name:" followed by a name. That helps to identify a button, but not someone who wants to reuse its artwork elsewhere or compare the markup of two buttons. For that, the gesture these buttons offer is a click that opens the editor, which is a heavy step for something that only needs reading.

The view model already has what is needed. It holds a light SVG and a dark SVG as text, plus a dark mode option that says how the dark image comes about. So the work is a second gesture that picks the right text and places it on the clipboard. I see no reason to touch the view model or the button control.

I pick Alt+Shift because it extends the gesture that already means copy. A menu item would be easier to discover, but only the dark button has a menu, so the light button would need one as well, and with it a working arrow where none is wanted. Adding the markup to the existing Alt text would be simpler still, but it would change what people paste today and bury two short lines under a long document. Control is a poor candidate since a Control click commonly acts as a secondary click on the Mac.

The new gesture collides with the click handler as it stands. It returns early only when the modifiers equal Alt exactly, so Alt+Shift falls through to OnImportSvgClick. On the light button that asks for the editor on the first click of the pair, before any double-click is seen. The early return therefore has to accept Alt+Shift too. This is a small change that users can notice: an Alt+Shift click that opens the editor today will do nothing by itself. Every other combination, such as Shift alone or Alt with Control, keeps going to the editor.

The dark button needs a decision about which SVG it stands for. Only SpecifyDark gives it artwork of its own. Under UseSame it is the light image, and under AutoConvert it is a recoloring of the light one. A dark SVG may well still be stored after someone switches back to one of those options, and copying it would hand over markup that does not match the picture on the button. So I read DarkSvg only when the clicked button is the dark one and the mode is SpecifyDark, and LightSvg in all other cases. With AutoConvert the copied markup has the light colors, which is why the message names the kind instead of just saying that something was copied.

Take a light button whose LightSvg is "<svg/>". Today an Alt+Shift double-click on it sends its clicks to the editor and copies nothing, because the copy handler insists on Alt alone. With the new behavior the editor stays closed, the clipboard holds exactly "<svg/>", and the message reads "Copied light SVG to clipboard!". The same gesture on the dark button under UseSame gives the same text and the same message. Under SpecifyDark with a DarkSvg of "<svg id='d'/>" it gives that string and "Copied dark SVG to clipboard!".

Some buttons will have no SVG for the chosen kind, for example where the image comes from a plain bitmap. Writing an empty string would wipe whatever the user has on the clipboard, so in that case I leave it untouched and show "No light SVG to copy!" or its dark counterpart. I do not fall back from an empty dark SVG to the light one under SpecifyDark, as that would hide the fact that the dark one is missing.

Both gestures need the same self-closing confirmation, so the dialog code moves into a helper that takes the text. It keeps the padding, the borderless style, the one-second delay and the asynchronous showing against the owner's parent window, and the Alt copy still passes "Copied to clipboard!". The new messages are plain English strings like that one. The SVG copy follows the same error policy, dumping exceptions so they do not escape the mouse handler. That also covers a missing view model, which can probably occur because one panel passes its data context through an `as` cast.

The buttons are used by the button editor, the macro panel, the tab properties and the toolbar properties, all through LightButton and DarkButton, so each of them gains the gesture with nothing to change on its side.

Tests should pin the choice of SVG for each button across the three dark mode options, including a stored dark SVG under UseSame, and the untouched clipboard when the text is blank. They should also check that Alt and Alt+Shift clicks skip the editor while an unmodified click still reaches it. By hand, I would check on Windows that Alt+Shift does not get in the way where it is also set to switch the keyboard layout.

@@ -1,8 +1,9 @@
 /*
  * Builds the light and dark preview split buttons and wires them to a preview image view model;
  * both are created together on first access to either button. Each button binds its image and
- * enabled state to the data context. A click opens the SVG editor, and an Alt double-click copies
- * the bitmap id and SVG name to the clipboard. Only the dark button gets a menu of radio items
+ * enabled state to the data context. A click opens the SVG editor, an Alt double-click copies the
+ * bitmap id and SVG name to the clipboard, and an Alt+Shift double-click copies the SVG itself.
+ * Only the dark button gets a menu of radio items
  * choosing how the dark image is produced. Clicking one button repaints the other.
  */
 using System;
@@ -54,9 +55,9 @@
 
       button.Click += (_, e) =>
       {
-        // Alt on its own skips editing, so an Alt double-click copies ids without opening the
-        // editor; Alt combined with other keys does not match.
-        if (e.Modifiers == Keys.Alt)
+        // Alt and Alt+Shift skip editing, so the double-clicks that copy the ids or the SVG do not
+        // open the editor; other combinations do not match.
+        if (e.Modifiers == Keys.Alt || e.Modifiers == (Keys.Alt | Keys.Shift))
           return;
         // For the dark button, OnImportSvgClick edits only when the mode is SpecifyDark and a
         // light SVG exists.
@@ -73,6 +74,7 @@
 
       button.BindDataContext(c => c.Enabled, (MacroViewModel m) => m.Enabled);
       button.MouseDoubleClick += CopyBitmapIdToClipboard;
+      button.MouseDoubleClick += (_, e) => CopySvgToClipboard(darkMode, e);
       return button;
     }
 
@@ -121,27 +123,59 @@
 
         var copyString = $"Bitmap Id:{PreviewViewModel.BitmapId}{Environment.NewLine}SVG Name:{svgName}";
         Clipboard.Instance.Text = copyString;
-        var messageBox = new Dialog
-        {
-          Content = new Label { Text = "Copied to clipboard!" },
-          Padding = Padding.Empty + 20,
-          WindowStyle = WindowStyle.None
-        };
-
-        // The confirmation dialog closes itself one second after it is shown.
-        messageBox!.Shown += async (s, a) =>
-        {
-          await Task.Delay(1000);
-          messageBox.Close();
-        };
-
-        Application.Instance.AsyncInvoke(async () => { await messageBox.ShowModalAsync(Owner.ParentWindow); });
+        ShowCopyMessage("Copied to clipboard!");
       }
       catch (Exception ex)
       {
         // Failures are dumped instead of propagating out of the mouse handler.
         TabPanelUtilities.DumpException(ex);
       }
+    }
+
+    private void CopySvgToClipboard(bool darkMode, MouseEventArgs e)
+    {
+      if (e.Modifiers != (Keys.Alt | Keys.Shift))
+        return;
+
+      try
+      {
+        // Only SpecifyDark gives the dark button an SVG of its own; the other options produce its
+        // image from the light one.
+        var useDark = darkMode && PreviewViewModel.DarkMode == PreviewOption.SpecifyDark;
+        var svg = useDark ? PreviewViewModel.DarkSvg : PreviewViewModel.LightSvg;
+        var kind = useDark ? "dark" : "light";
+        if (string.IsNullOrWhiteSpace(svg))
+        {
+          ShowCopyMessage($"No {kind} SVG to copy!");
+          return;
+        }
+
+        Clipboard.Instance.Text = svg;
+        ShowCopyMessage($"Copied {kind} SVG to clipboard!");
+      }
+      catch (Exception ex)
+      {
+        TabPanelUtilities.DumpException(ex);
+      }
+    }
+
+    private void ShowCopyMessage(string text)
+    {
+      var messageBox = new Dialog
+      {
+        Content = new Label { Text = text },
+        Padding = Padding.Empty + 20,
+        WindowStyle = WindowStyle.None
+      };
+
+      // The dialog closes itself one second after it is shown.
+      messageBox.Shown += async (s, a) =>
+      {
+        await Task.Delay(1000);
+        messageBox.Close();
+      };
+
+      Application.Instance.AsyncInvoke(async () => { await messageBox.ShowModalAsync(Owner.ParentWindow); });
     }
 
     private ContextMenu CreateDarkContextMenu()
